An office-floor customer can only be hidden or shown in a single frame: it vanishes or pops up at full size with nothing in between, which looks abrupt. Let designers set, per customer, how many seconds hiding and showing take, with the customer shrinking or growing smoothly over that time. Unless someone sets a time, both must stay instant as they are today, and calls to hide or show a customer must not need changing. Reversing halfway should carry on from the current size, and a customer switched off midway must not be left at a partial size.

Hide and Show each make one assignment today. Hide writes Vector3.zero into rectTransform.localScale and Show writes Vector3.one, so visibility flips in the call itself. There is no value in between and nothing in the inspector that could ask for one. The cause of the abruptness is simply that the scale is treated as an on/off switch, although it is already the right quantity to animate.

The natural place for the wish is a serialized number of seconds on the customer, next to the other serialized fields. I call it scaleDuration and default it to 0f. Existing prefabs that have no stored value for it keep that initializer, so nothing changes for them until a designer types a number. I treat any value of zero or less as instant, which also gives a negative entry a sensible meaning without extra validation.

I considered an optional duration parameter on Hide and Show instead. That would put the choice in calling code, not with the designer, and it would also stop the two methods from being passed as plain parameterless listeners. Other methods of this class are passed to onClick.AddListener in exactly that way, so I want Hide and Show to stay parameterless too. Another route would be a new State for the StateSwitcher, but hiding does not go through the switcher now, and entering a state would presumably disturb whichever part of the visit the customer is in.

So both methods hand their target to one private helper, ScaleTo, which either writes the scale directly or starts a coroutine. The coroutine reads the current localScale as its start, waits a frame, adds Time.deltaTime and interpolates by elapsed time over the duration. Once the time is used up it writes the target itself, so the end value is exactly zero or one and does not rest on the rounding of the last interpolation.

Take a duration of 0.5 and frames of 0.1 seconds, with the customer hidden. Under the present lines Show gives a scale of one immediately. Under the new ones the scale is still zero when Show returns, then 0.2 after the first frame and 0.4 after the second, and it reaches one after about half a second. With the duration left at 0, Show writes one before it returns, the same result as now.

Reversal matters because Hide may well arrive while a Show is still running. Two coroutines writing the same scale would fight, so the helper stops the running one first. The new one starts from wherever the scale is: if Hide comes at 0.4 in the example above, the next frame gives 0.32, not a jump to one or zero. The way back takes the full half second even though the distance is shorter; I accept that, since it keeps the meaning of the field simple.

Repeated calls need a little care as well. If something calls Show on every frame, restarting each time would keep resetting the elapsed time and the customer would creep towards full size without arriving on schedule. When a run towards the same target is already under way, the helper therefore returns and lets it finish.

The other trap is deactivation. Unity refuses to start a coroutine on an inactive GameObject, so the helper checks isActiveAndEnabled and sets the scale at once when that is false, which keeps Hide and Show usable on a switched-off customer as they are now. Deactivating the object also kills a running coroutine, which would freeze the customer at, say, 0.4. OnDisable covers that by stopping the run and writing the target scale. It does nothing when no run is in progress, so a customer with the default duration never notices it.

Time.deltaTime follows the game's time scale, so a paused game also pauses the shrinking. I think that fits a figure walking about the office. One thing still has to be checked before a duration is set on a prefab: if any mirroring behaviour writes the scale of this same RectTransform, a run in progress would overwrite it each frame. The default of zero avoids the question. The header comment says visibility changes by scaling and not by deactivating; that remains true, but it should mention the optional time, and the remark that Show restores one and not an earlier custom scale stays valid.

Tests should pin down first that with the default duration the scale is zero right after Hide and one right after Show. With a positive duration they should check that the value lies strictly between the two midway and is exact at the end, and that Hide during a Show never raises the scale. Finally, deactivating midway should leave the target scale, and calling either method on an inactive customer should take effect immediately without an error.

@@ -4,8 +4,9 @@
  * later calls read, and it points the state behaviours at that floor's door, walking range, chair,
  * trader and level. Accept, decline and emote calls also tell the floor's trader, when there is
  * one, to work, sleep or listen. Hide and Show change visibility by scaling rather than by
- * deactivating.
+ * deactivating, at once by default or gradually when a scale duration is set.
  */
+using System.Collections;
 using UnityEngine;
 using MStates;
 
@@ -48,6 +49,28 @@
 		[SerializeField] private RectTransform rectTransform = null;
 		[SerializeField] private EnterScrollToFloorAndStayExitRelease[] enterScrollToFloorAndStayExitReleases = null;
 
+		/// <summary>
+		/// Seconds that Hide and Show take to scale the customer; zero or less switches at once.
+		/// </summary>
+		[SerializeField] private float scaleDuration = 0f;
+
+		/// <summary>
+		/// The running Hide or Show, null when none is in progress, and the scale it ends at.
+		/// </summary>
+		private Coroutine scaling = null;
+		private Vector3 targetScale = Vector3.one;
+
+
+		private void OnDisable()
+		{
+			// Deactivating ends the coroutine, so the customer would stay at a partial scale.
+			if (scaling != null)
+			{
+				StopCoroutine(scaling);
+				scaling = null;
+				rectTransform.localScale = targetScale;
+			}
+		}
 
 		public void Arrive(Floor floor, AMission mission)
 		{
@@ -175,12 +198,50 @@
 		{
 			// Zero scale hides the customer but leaves the GameObject active; Show restores a
 			// scale of one, not any earlier custom scale.
-			rectTransform.localScale = Vector3.zero;
+			ScaleTo(Vector3.zero);
 		}
 
 		public void Show()
 		{
-			rectTransform.localScale = Vector3.one;
+			ScaleTo(Vector3.one);
+		}
+
+		private void ScaleTo(Vector3 newTargetScale)
+		{
+			if (scaling != null)
+			{
+				// Restarting towards the same target would only delay its end.
+				if (targetScale == newTargetScale)
+				{
+					return;
+				}
+				StopCoroutine(scaling);
+				scaling = null;
+			}
+
+			targetScale = newTargetScale;
+			// Coroutines cannot start on an inactive GameObject, so the scale is set directly.
+			if (scaleDuration <= 0f || !isActiveAndEnabled)
+			{
+				rectTransform.localScale = targetScale;
+				return;
+			}
+			scaling = StartCoroutine(ScaleOverTime());
+		}
+
+		private IEnumerator ScaleOverTime()
+		{
+			// Starting at the current scale lets a reversed Hide or Show continue without a jump.
+			Vector3 startScale = rectTransform.localScale;
+			float elapsed = 0f;
+			while (elapsed < scaleDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				rectTransform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / scaleDuration);
+			}
+			rectTransform.localScale = targetScale;
+			scaling = null;
 		}
 	}
 }
